A bitwise-and step only compiles when an implementation exists for its operands in exactly the order they were written. If `a = b & 5` can be compiled but `a = 5 & b` has no implementation of its own, the second ends in an unsupported-operation error, although both mean the same thing. The order of the operands should not decide whether an and is supported. Steps that compile today must keep their result. The error should remain when neither order can be compiled. Where the generated code carries a comment for the step, it should keep the source order and show when the other order was used.

Today `collectInformation` puts one question to `IVariableAndImplementService`: an `AssignExpression` whose `AndExpression` has `Operands[1]` on the left and `Operands[2]` on the right. Whatever comes back goes into `impls`. If that is empty, `validate` adds `QCodeErrorId.UNSUPPORTED_OPERATION` and stops. So one lookup, in one fixed order, decides whether the step is supported at all.

That is stricter than the operation deserves. And is commutative, so first & second and second & first give the same bits for any values. The service presumably matches on the shape of each side, for example a variable on the left and a constant on the right, and a shape registered one way round need not be registered the other way. I still have to check how much the service evens out by itself. If it already tries both orders, a second question simply comes back empty as well and the step behaves as it does now.

I want the fallback in this step, not in the service. The step is what knows that it stands for a commutative operation and what words the comment in the generated code, while the service's contract is used elsewhere for all I know. I also don't want to exchange the operands up front by some rule such as constants to the right. That would need knowledge about operand kinds that this class doesn't have, and it would alter which commands are picked for steps that compile fine today. Asking in the written order first and only then in the exchanged order leaves every working step with the answer it already gets.

The lookup therefore becomes a private method, `FindInOrder`, which takes the positions in `Operands` for the left and right side. I pass positions because the operand list already has a fixed layout that the constructor describes, and that layout must not be disturbed. `Operands` itself stays as written: the base class has access to it too, and the comment built in `codegen` should still match the source. A `swapped` flag records that the commands belong to the other order. It is assigned false on every run before the fallback is considered, so running `collectInformation` again cannot leave a stale value behind.

To decide on the fallback I have to know whether the first answer is empty. `impls` is typed as a plain `IEnumerable<IOperandCommand>`, so it may be a lazy query, and testing it and then walking it could run the query twice. `FindInOrder` copies the answer into a list, and the field becomes a `List<IOperandCommand>`. A useful consequence is that the command objects that receive `CollectInformation` are certainly the ones that `codegen` asks for code later. With a lazy result that isn't guaranteed today. The query is already enumerated inside `collectInformation` by the loop there, so it doesn't move to another phase; it just completes before the first command is told to collect.

Take target `a`, first operand `5`, second operand `b`, and a service that only knows a variable on the left with a constant on the right. At present the single question is `5&b`, the answer is empty, and the step gets one `UNSUPPORTED_OPERATION` error. With the fallback the first answer is still empty, the second question is `b&5`, and `swapped` becomes true. Suppose three commands come back. Then `codegen` yields a comment, the begin marker, the three codes and the end marker, six codes in all, and the comment reads `a=5&b (as b&5)`, assuming the operands print that way.

Now take `a = b & 5` against the same service. The first question is answered, so the second is never asked, `swapped` is false, and the comment for a group is `a=b&5`, as it is today. A single command gets neither comment nor markers in either order, because the `codes.Count > 1` condition stays as it is. That also means a one-command step that used the exchanged order leaves no trace in the output, which I accept, since a lone code has no comment today either.

There is one difference in errors worth being clear about. When the exchanged order finds commands but those commands reject the operands in their own validation, the step reports their errors instead of the unsupported-operation one. That is more specific and only arises where the step fails today anyway. I don't fall back when commands exist for the written order but fail validation: that would mean collecting errors on trial, and it could hide a message the author ought to see.

Some comments have to follow. The file header and the remark in `validate` both tie the error to one empty result, and now both orders must be empty. The remark in `codegen` claims that three commands produce five codes, but the comment and the two group markers make it six, so I correct that number while I reword the remark for the exchanged case.

Tests should use a stub service that records the expressions it is asked for. They should pin down that the written order is asked first and alone when it succeeds, that an empty first answer leads to exactly one more question with the two sides exchanged and the same target, and that two empty answers give a single `UNSUPPORTED_OPERATION`. For grouped output they should check both comment forms. A stub that returns a lazy query creating new commands on each enumeration would confirm that the same objects go through all three phases.

@@ -3,8 +3,9 @@
  * operand commands through the and implementation service and passing information collection,
  * validation and code generation on to them. impls is assigned only in collectInformation, so that
  * call has to come before validate and codegen. Unlike the add step, label operands are not
- * filtered here; they go straight to the service. An empty result from the service becomes an
- * unsupported-operation error.
+ * filtered here; they go straight to the service. Since and is commutative, the service is asked
+ * again with the two operands exchanged if it finds nothing for the order as written. Only when
+ * both orders come back empty does the step end in an unsupported-operation error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Operands are stored as target, left operand, right operand. Later methods read them by
-        /// index 0, 1 and 2.
+        /// index 0, 1 and 2. The list keeps the order as written, even when the commands are found
+        /// for the exchanged operands.
         /// </summary>
         public StepVarOpAnd(ITextLocation loc, Operand result, Operand op1, Operand op2) : base(loc)
         {
@@ -32,13 +34,22 @@
         /// <summary>
         /// Commands that implement this and. The field is null until collectInformation runs.
         /// </summary>
-        private IEnumerable<IOperandCommand> impls;
+        private List<IOperandCommand> impls;
 
-        public override void collectInformation(IServiceProvider serviceProvider)
+        /// <summary>
+        /// True if impls was found with the right operand on the left side and the left operand on
+        /// the right side.
+        /// </summary>
+        private bool swapped;
+
+        /// <summary>
+        /// Asks the service for commands that and the operands at the given indexes, in that order,
+        /// into the target. The result is a list, so that every phase works on the same commands.
+        /// </summary>
+        private List<IOperandCommand> FindInOrder(IServiceProvider serviceProvider, int left, int right)
         {
-            base.collectInformation(serviceProvider);
             var s = serviceProvider.GetService<IVariableAndImplementService>();
-            impls = s.FindImplements(serviceProvider, new AssignExpression
+            IEnumerable<IOperandCommand> found = s.FindImplements(serviceProvider, new AssignExpression
                                                           {
                                                               Lhs = new SingleVariableExpression
                                                                         {
@@ -46,10 +57,25 @@
                                                                         },
                                                               Rhs = new AndExpression
                                                                         {
-                                                                            Lhs = Operands[1],
-                                                                            Rhs = Operands[2]
+                                                                            Lhs = Operands[left],
+                                                                            Rhs = Operands[right]
                                                                         }
                                                           });
+            return found.ToList();
+        }
+
+        public override void collectInformation(IServiceProvider serviceProvider)
+        {
+            base.collectInformation(serviceProvider);
+            swapped = false;
+            impls = FindInOrder(serviceProvider, 1, 2);
+            if (impls.Count == 0)
+            {
+                // The result of an and does not depend on the operand order, so the other order
+                // is just as good.
+                impls = FindInOrder(serviceProvider, 2, 1);
+                swapped = impls.Count > 0;
+            }
             foreach (var o in impls)
             {
                 o.CollectInformation(serviceProvider);
@@ -60,8 +86,8 @@
         {
 
             base.validate(ec, serviceProvider);
-            // If the service found nothing, the step gets a single UNSUPPORTED_OPERATION error at
-            // its location and returns early.
+            // If the service found nothing for either operand order, the step gets a single
+            // UNSUPPORTED_OPERATION error at its location and returns early.
             if (!impls.Any())
             {
                 ec.Add(Location, QCodeErrorId.UNSUPPORTED_OPERATION);
@@ -77,10 +103,16 @@
         {
             var codes = new List<INyasmCode>(impls.Select(o => o.Codegen(serviceProvider)));
             // Only a multi-command result gets the "a=b&c" comment and begin/end group markers
-            // around it. For example, three commands produce five codes in total.
+            // around it. For example, three commands produce six codes in total. The comment keeps
+            // the order as written and adds "(as c&b)" if the operands were exchanged.
             if(codes.Count > 1)
             {
-                codes.Insert(0, new NyasmComment(string.Format("{0}={1}&{2}", Operands[0], Operands[1], Operands[2])));
+                var text = string.Format("{0}={1}&{2}", Operands[0], Operands[1], Operands[2]);
+                if (swapped)
+                {
+                    text += string.Format(" (as {0}&{1})", Operands[2], Operands[1]);
+                }
+                codes.Insert(0, new NyasmComment(text));
                 codes.Insert(1, NyasmBeginGroupCode.Instance);
                 codes.Add(NyasmEndGroupCode.Instance);
             }
